The store bonus entry loses track of its own cycle. When the cooldown runs out, this presenter does not put the bonus back, so the entry keeps its last countdown text. If the view reports a collectable bonus twice, one click starts two collects. If a collect throws, the button stays dead. The entry should offer the last reported reward again once the countdown ends, start at most one collect at a time, stay clickable after any failed collect, stop the countdown when a collectable bonus arrives mid-cooldown, and ignore a collect result that arrives after the view is disposed.

The entry has a simple life: the bonus is offered, a click collects it, a cooldown runs, and then it should be offered again. The present code never records which of these phases it is in. The phase is only implied by which handlers happen to be attached to `View.OnBuyButtonClicked` and `_countDownTimer.Tick`, and those subscriptions are changed from several methods that do not consult each other.

The most visible gap is the end of the cooldown. `OnTimerUpdate` only decides whether to redraw the text. Take a tick with 0:00:59 left: `Minutes` is 0, the text is drawn and `_countMinutes` becomes 0. A later tick with 0:00:00 left also has `Minutes` equal to 0, so the method returns early and nothing happens. Unless the view reports a fresh model at that moment, the player keeps looking at the text for the last minute.

The second problem is in `ViewOnModelUpdated`, which attaches `OnBuyButtonClicked` every time a collectable model arrives. Suppose the view reports such a model twice before the player clicks. The handler is then attached twice, and a single click invokes it twice, because a delegate's invocation list is fixed when the event is raised. Detaching inside the handler does not stop the second call, so `CollectStoreBonusCommand` runs twice. If both runs return true, `OnTimerUpdate` is attached to `Tick` twice as well.

The third problem is failure. The click handler is detached before the collect and attached again only when `timeLeft.Key` is false. If `Execute` throws, execution never reaches that branch, and `OnBuyButtonClicked` does not await the task, so nobody reacts to the exception. The bonus stays on screen with a button that does nothing until another collectable model arrives.

I could patch each symptom separately, for instance by detaching before every attach and adding a flag for a pending collect. That leaves the phase implicit, and the new step at the end of the cooldown would add one more place that juggles handlers. I prefer a small private enum, `BonusState`, and one method, `SwitchTo`, that detaches both handlers, records the phase and attaches only the handler that the phase needs. Detaching a handler that is not attached is harmless in C#, so `SwitchTo` needs no knowledge of the previous phase, and neither handler can be attached twice.

With that in place, the end of the cooldown is a short branch at the top of `OnTimerUpdate`. When `timeToNext` is at or below `TimeSpan.Zero`, the presenter switches to `Offered` and calls `ShowStoreBonus` with the reward of the last collectable model. In the example above, the tick at 0:00:59 still draws the text, and the tick at 0:00:00 now brings the bonus back with a live button. The check has to come before the minutes comparison, which would otherwise swallow exactly that tick. Later ticks no longer reach the presenter, because leaving `CoolingDown` detaches the handler.

To show the reward again, the presenter has to remember it. I keep the whole `SlotoStoreStoreBonusModel` in `_offeredModel` instead of copying the coin amount. It is never null when the countdown ends, because a cooldown follows only from a click, and a click is handled only after a collectable model has been stored. The amount could in principle be out of date by then, but a newer collectable model replaces it whenever the view reports one.

A model can also arrive at an awkward time. During a cooldown, the present code shows the bonus while the ticks keep updating the countdown text. Switching to `Offered` stops those ticks from reaching the view. During a pending collect, the new reward is still stored and shown, but I do not switch the phase, because that would make the button live and allow a second collect. The pending command decides what comes next: a refusal makes the button live again, and a success hides the bonus and starts the cooldown.

For failure, the collect runs inside a `try` with a `finally` that returns to `Offered` if the phase is still `Collecting`. That covers both a false flag and an exception with one rule. I choose `finally` over `catch` so that the exception still ends up in the returned task, as it does today, and is not hidden by this class. This part is necessary and not optional: since a model arriving during `Collecting` no longer attaches the click handler, a collect that threw and left the phase there would block the entry for good.

Disposal fits the same scheme. `OnViewDispose` switches to `Unavailable`, which detaches both handlers as the two explicit statements do now. A command that finishes afterwards finds that the phase is no longer `Collecting`, so it neither hides the bonus and starts the timer nor attaches the click handler to a disposed view. The type and its constructor keep their shape, which matters because the container registers the concrete class and the presenter factory creates it by that type.

Two assumptions about collaborators need checking. The timer probably raises a final `Tick` at or just past zero; if it stops silently before that, the bonus will not come back and the end would have to be detected another way. `ShowStoreBonus` probably replaces the countdown on screen, since `HideStoreBonus` is what precedes the countdown today. If the local clock runs slightly ahead of the service, an early collect is probably refused with a false flag, and the button simply stays usable.

Tests with a fake view, timer and command should pin down the cycle. Two collectable models followed by one click must execute the command once. A true flag with 90 seconds, followed by a tick of zero, must show the last reward again, and the next click must collect again. A throwing command must leave the button live. A collectable model during a cooldown must stop the text updates, one during a pending collect must not allow a second collect, and a result after disposal must not touch the view or the timer.

@@ -2,8 +2,9 @@
  * Shows the store bonus entry and its cooldown countdown. When the view reports a bonus model that
  * exists and is not on cooldown, the reward is shown and a click is awaited. The click detaches
  * its handler and runs the collect command. If the command's flag is true, the bonus is hidden and
- * a countdown starts that redraws whenever the minute changes. If the flag is false, the click
- * handler is attached again so the user can retry.
+ * a countdown starts that redraws whenever the minute changes, and the bonus is offered again when
+ * it runs out. If the flag is false or the command throws, the click handler is attached again so
+ * the user can retry.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,13 @@
         /// Minutes component last drawn; ticks that would not change it are skipped.
         /// </summary>
         private int _countMinutes;
+        /// <summary>
+        /// Last collectable model the view reported; offered again when the cooldown runs out.
+        /// </summary>
+        private SlotoStoreStoreBonusModel _offeredModel;
+        private BonusState _state;
+
+        private enum BonusState { Unavailable, Offered, Collecting, CoolingDown }
 
         public SlotoStoreStoreBonusItemPresenter(PresenterParameters parameters,
             ICountDownTimer countDownTimer,
@@ -43,36 +51,56 @@
 
         private async Task UpdateStoreBonusTimer()
         {
-            // The command returns a flag and a number of seconds. The countdown starts only when
-            // the flag is true.
-            var timeLeft = await _commandFactory.Get<CollectStoreBonusCommand>().Execute();
-            if (!timeLeft.Key)
+            try
             {
-                View.OnBuyButtonClicked += OnBuyButtonClicked;
-                return;
+                // The command returns a flag and a number of seconds. The countdown starts only
+                // when the flag is true and the view was not disposed in the meantime.
+                var timeLeft = await _commandFactory.Get<CollectStoreBonusCommand>().Execute();
+                if (timeLeft.Key && _state == BonusState.Collecting)
+                {
+                    StartCooldown(TimeSpan.FromSeconds(timeLeft.Value));
+                }
             }
+            finally
+            {
+                // Still collecting means the collect was refused or threw, so allow a retry.
+                if (_state == BonusState.Collecting)
+                {
+                    SwitchTo(BonusState.Offered);
+                }
+            }
+        }
 
+        private void StartCooldown(TimeSpan cooldown)
+        {
             View.HideStoreBonus();
 
             // Resetting to -1 makes the first tick always redraw the countdown text.
             _countMinutes = -1;
-            _countDownTimer.Tick += OnTimerUpdate;
-            // A value of 90 sets the end to the current UTC time plus one and a half minutes.
-            _countDownTimer.Reset(DateTime.UtcNow + TimeSpan.FromSeconds(timeLeft.Value));
+            SwitchTo(BonusState.CoolingDown);
+            // 90 seconds set the end to the current UTC time plus one and a half minutes.
+            _countDownTimer.Reset(DateTime.UtcNow + cooldown);
             _countDownTimer.Start();
         }
 
         protected override void OnViewDispose()
         {
-            View.OnBuyButtonClicked -= OnBuyButtonClicked;
+            SwitchTo(BonusState.Unavailable);
             View.OnStoreBonusModelReceive -= ViewOnModelUpdated;
-            _countDownTimer.Tick -= OnTimerUpdate;
             _countDownTimer.Dispose();
             base.OnViewDispose();
         }
 
         private void OnTimerUpdate(TimeSpan timeToNext)
         {
+            // Checked before the minutes, which are already 0 during the whole last minute.
+            if (timeToNext <= TimeSpan.Zero)
+            {
+                SwitchTo(BonusState.Offered);
+                View.ShowStoreBonus(_offeredModel.CoinRewardAmount);
+                return;
+            }
+
             // Compares only the Minutes component (0 to 59), not the total. A tick at 1:05:40 that
             // follows one at 1:05:59 is therefore skipped.
             if (timeToNext.Minutes == _countMinutes)
@@ -103,16 +131,41 @@
                 return;
             }
             
-            View.OnBuyButtonClicked += OnBuyButtonClicked;
+            _offeredModel = storeBonusModel;
+            // A pending collect picks the next state itself; until then no click is accepted.
+            if (_state != BonusState.Collecting)
+            {
+                SwitchTo(BonusState.Offered);
+            }
+
             View.ShowStoreBonus(storeBonusModel.CoinRewardAmount);
         }
 
         private void OnBuyButtonClicked()
         {
-            // Detaching before the collect runs stops repeated clicks from starting several
+            // Leaving Offered before the collect runs stops repeated clicks from starting several
             // collect commands while one is pending.
+            SwitchTo(BonusState.Collecting);
+            UpdateStoreBonusTimer();
+        }
+
+        /// <summary>
+        /// The only place that attaches the click and tick handlers, so each is attached at most once.
+        /// </summary>
+        private void SwitchTo(BonusState next)
+        {
             View.OnBuyButtonClicked -= OnBuyButtonClicked;
-            UpdateStoreBonusTimer();
+            _countDownTimer.Tick -= OnTimerUpdate;
+            _state = next;
+
+            if (next == BonusState.Offered)
+            {
+                View.OnBuyButtonClicked += OnBuyButtonClicked;
+            }
+            else if (next == BonusState.CoolingDown)
+            {
+                _countDownTimer.Tick += OnTimerUpdate;
+            }
         }
     }
 }
